When the TLS version convertor gets a value of the wrong type, in either direction, the log shows only a generic exception from inside the conversion. It says nothing about what was passed in. The log entry should state which type was expected and which arrived, so a wrong property mapping can be diagnosed from the log alone. Such calls should still return null, and valid values should convert as before.

Both public conversion methods cast their argument with `as` and pass the result straight to the private helper. If the value has another type, the cast gives null, and the comments in both places admit what follows: the helper trips over the null and the catch turns that into a null result. The caller gets a sensible answer, but the log gets a null reference failure raised one level down, under the text "Exception in TLSVersionConvertor.Vo2Ui()" or its `Ui2Vo` twin. The one useful fact, the type that actually arrived, is lost at the cast.

I want to test the cast result before the `try` and log a message with the method, the expected type and the actual type. Calling `value.GetType()` is safe there because a null value has already returned. Adding the type to the existing catch text would be a smaller change, but it would keep using a null dereference to detect a bad argument. It would also leave a mismatch looking the same as a real failure inside the helper. With the check up front, the catch covers only failures while converting a correctly typed value, so its text and the logged exception can stay as they are. I also don't want to throw on a mismatch: both methods answer null today, and callers probably rely on that.

Take `Vo2Ui` given the string "TLS1_2". Under the present lines the cast yields null, the loop throws, the exception is logged and null comes back. Under the new lines the log says that an array of `SECURE_PROTOCOLS_TLS_VERSION_TYPE` was expected but System.String was received, and null still comes back. A more likely slip is a single `SECURE_PROTOCOLS_TLS_VERSION_TYPE` value instead of an array. The two type names in the message then differ only by the trailing brackets, which points straight at the mistake. In the other direction, `Ui2Vo` given the string "On" reports `TLSVersion` as expected and System.String as received.

The casts themselves stay, so whatever they accept now, including an instance of a type derived from `TLSVersion`, is still accepted. An empty array is not null, so it passes the check and reaches the helper as before. In `Vo2Ui` the local `tsl` starts as an object that is always overwritten or abandoned, so returning the helper's result directly makes it unnecessary. The comments describing the throw-and-catch route become false and have to go. The visible difference is in the log: a mismatch entry no longer carries an exception or stack trace, so anything that searches for the old text in that case would need adjusting.

A test should pin down that a wrongly typed argument gives null in both directions, and that the logged message contains both type names with no exception attached. It should also check that a null argument returns null without logging, and that a correctly typed value still converts without an error entry.

@@ -85,26 +85,38 @@
 		{
 			if (value == null)
 				return null;
-			TLSVersion tsl = new TLSVersion();
+			SECURE_PROTOCOLS_TLS_VERSION_TYPE[] tlsEntry = value as SECURE_PROTOCOLS_TLS_VERSION_TYPE[];
+			if (tlsEntry == null) {
+				// Not a version array: report both types, there is nothing to convert.
+				LogManager.GetLogger("fenvevo.log").Error(
+					"TLSVersionConvertor.Vo2Ui() expected a value of type "
+					+ typeof(SECURE_PROTOCOLS_TLS_VERSION_TYPE[]).FullName
+					+ " but received " + value.GetType().FullName);
+				return null;
+			}
 			try {
-				// A value that is not a version array becomes null here. The loop then throws, and
-				// the catch returns null.
-				tsl = GetUiTLSVersion(value as SECURE_PROTOCOLS_TLS_VERSION_TYPE[]);
+				return GetUiTLSVersion(tlsEntry);
 			} catch(Exception e) {
 				LogManager.GetLogger("fenvevo.log").Error("Exception in TLSVersionConvertor.Vo2Ui()", e);
 				return null;
 			}
-			return tsl;
 		}   
 		
 		public object Ui2Vo(object value)
 		{
 			if (value == null)
 				return null;
+			TLSVersion tslVersion = value as TLSVersion;
+			if (tslVersion == null) {
+				// Not a TLSVersion: report both types, there is nothing to convert.
+				LogManager.GetLogger("fenvevo.log").Error(
+					"TLSVersionConvertor.Ui2Vo() expected a value of type "
+					+ typeof(TLSVersion).FullName
+					+ " but received " + value.GetType().FullName);
+				return null;
+			}
 			try {
-				// A value that is not a TLSVersion becomes null here. Reading its properties then
-				// throws, and the catch returns null.
-				return GetVoTSLVersion(value as TLSVersion);
+				return GetVoTSLVersion(tslVersion);
 			} catch(Exception e) {
 				LogManager.GetLogger("fenvevo.log").Error("Exception in TLSVersionConvertor.Ui2Vo()", e);
 				return null;
